When a commodity text is too long for its field on the PLU line, it is cut at a fixed character count, even in the middle of a word. A label can then end in "hazel" where the text said "hazelnuts", which looks broken and can mislead a customer. It should be possible to ask, when the encode job is created, that such texts end after the last whole word that fits. If that would throw away more than half of what fits, the present cut should stay. The choice must be off by default, so existing output is unchanged.

A commodity text goes onto the line with its quotes doubled, and the doubled form may take at most 110 characters. When it is longer, the length is set by the limit and then corrected for one thing only: if the cut prefix holds an odd number of quote characters, a doubled quote has been split and one character is dropped. Nothing there considers what the text says, so the cut lands wherever the 110th character happens to be.

That correction keeps the CSV well formed, but it does nothing for the person reading the label. Take a text whose first 104 characters end with a complete word, followed by a space and "hazelnuts". It is 114 characters long and has no quotes. Today 110 characters survive, and the last five of them are "hazel". A different word from the one intended is printed, and nothing shows that the text was shortened.

I want this to be a choice and not a new default. Anyone who has checked labels against the present cut should keep getting the same bytes, and some may prefer the extra characters to a clean ending. The program constructs this job with just the device, so an optional constructor argument that defaults to false leaves that call compiling and its output the same. Passing true from there is a separate decision about which devices or shops want it.

The setting belongs on the job and not on the individual text. It describes how this encoder fits text into its own field, and the 110 character limit is this encoder's concern. A property on the commodity text would spread a device detail into the file model, which other jobs probably share. A constructor argument stored in a readonly field also means one job treats all its texts alike.

The step back to a word end has to come after the quote correction. At that point the length is known not to end inside a doubled quote, and moving further back to whitespace cannot break that, because the two characters of a doubled quote are always adjacent and never have whitespace between them. If the whole text is put through the word step first, the quote check would have to run on a second length for no gain. Working on the escaped text also keeps the index comparable with the limit.

The step itself looks at the first character that does not fit. If that is whitespace, the cut already falls at the end of a word and no word needs to be given up. Otherwise it walks back until the character before the cut is whitespace. In both cases it then drops trailing whitespace, so the field does not end in a space. Reading the character at the cut position is safe because this only runs when the escaped text is longer than the limit, and the corrected length is never above the limit.

For the hazelnuts text with the option on, the character at index 110 is "n", so the walk goes back to 105, just after the space, and the trim gives 104. The field ends with the last complete word. With the option off it still gets 110 characters. A text of 110 letters followed by " nuts" keeps its 110 letters either way, since the next character is a space.

Some texts have no useful word end. A single unbroken string of 120 letters would walk back to 0, and a one-letter word followed by a very long one would shrink to that one letter. Losing nearly everything is worse than a chopped word, so the result is used only when it keeps at least half of the corrected length, 55 of 110 characters, and otherwise the fixed cut stands. The same rule covers the case of 109 letters plus one quote: the quote correction gives 109, there is no whitespace to find, and 109 remains.

I count only whitespace as a boundary. Breaking at hyphens or slashes would keep a little more text, but it would turn "sun-dried" into "sun-", which is the kind of ending this is meant to avoid. A phrase in quotes may lose its closing quote when its last words do not fit. That already happens with the present cut, and the CSV stays valid because each remaining quote is still doubled.

Tests should first pin the default: a job built with only the device writes the same 110 characters for the hazelnuts text as now. With the option on, they should expect 104 for that text, 110 for the one where a space follows the limit, 110 for 120 unbroken letters, and 109 for the trailing quote. One more is worth having: a word ending at index 107, a space at 108 and a quote next. The split quote brings the length to 109 and the trim then gives 108. A text of 110 characters or fewer without quotes should come out whole in both modes, trailing spaces included.

@@ -5,6 +5,8 @@
  * dropped shifts everything after it. Many properties use -1 for absent, which becomes a flag of 0
  * and an empty or 0 value. Enums are mapped back to device codes through base class helpers, and
  * IsInHoursMode and GetSellByHours can turn the sell-by date and time into one hour count.
+ * Commodity texts that do not fit are cut at a fixed length or, if the job was created that way,
+ * after the last whole word that fits.
  */
 using System;
 using System.IO;
@@ -16,9 +18,16 @@
 {
   internal sealed class YapDigiDPS5600EncodePluCsvJob : YapDigiDPS5600AbstractEncodeJob
   {
-    public YapDigiDPS5600EncodePluCsvJob(YapDigiAbstractDevice device)
+    private readonly bool _cutTextsAtWordEnd;
+
+    /// <summary>
+    /// With cutTextsAtWordEnd set, a commodity text that is too long ends after the last whole word
+    /// that fits. By default it is cut at the length limit, wherever that falls.
+    /// </summary>
+    public YapDigiDPS5600EncodePluCsvJob(YapDigiAbstractDevice device, bool cutTextsAtWordEnd = false)
       : base(device)
     {
+      _cutTextsAtWordEnd = cutTextsAtWordEnd;
     }
 
     /// <summary>
@@ -62,7 +71,8 @@
         if (z < commodityStringCount)
         {
           // Texts are limited to 110 characters after quotes are doubled; a cut that would split
-          // a doubled quote is moved one character back.
+          // a doubled quote is moved one character back. With _cutTextsAtWordEnd the cut then moves
+          // further back to the end of a word, see GetWordEndLength.
           maxCommodityLength = 55 * 2;
           var item = plu.CommodityTexts[z];
           // The doubling is done on a local copy, so the passed object keeps its text.
@@ -75,6 +85,8 @@
             // Split then gives an even number of parts and one character is dropped. Example: 109
             // letters plus one quote split into 2 parts, so 109 characters are kept.
             if (escapedText.Substring(0, commodityLength).Split('"').Length % 2 == 0) commodityLength--;
+            // This comes after the quote check, so the length passed on never splits a doubled quote.
+            if (_cutTextsAtWordEnd) commodityLength = GetWordEndLength(escapedText, commodityLength);
           }
 
           toWrite += (int) GetFontSize(item.FontSize) + ",";
@@ -466,6 +478,30 @@
     }
 
     /// <summary>
+    /// Moves a cut at length back to the end of the last whole word and drops the whitespace before
+    /// it. length must be less than the length of escapedText. Only whitespace separates words, so a
+    /// doubled quote is never split. If less than half of length would be left, as with one very
+    /// long word, length is returned unchanged. Example: a word ending after 104 characters, a space
+    /// and "hazelnuts" give 104 for a length of 110.
+    /// </summary>
+    private static int GetWordEndLength(string escapedText, int length)
+    {
+      var wordEnd = length;
+
+      // Whitespace right after the cut means the last word is already complete.
+      if (!char.IsWhiteSpace(escapedText[length]))
+      {
+        while (wordEnd > 0 && !char.IsWhiteSpace(escapedText[wordEnd - 1]))
+          wordEnd--;
+      }
+
+      while (wordEnd > 0 && char.IsWhiteSpace(escapedText[wordEnd - 1]))
+        wordEnd--;
+
+      return wordEnd >= length / 2 ? wordEnd : length;
+    }
+
+    /// <summary>
     /// Hours mode needs sell-by time enabled and set, a non-zero hour part and a total of at most
     /// 999 hours. Example: SellByDate 41 with 1 h gives 985 and qualifies; SellByDate 42 with 1 h
     /// gives 1009, so the date form is used.
